The purchase entry screen repeats the same steps in several places. The food list is bound by matching assignments in both the search rebind and the load handler. Starting a new entry fetches and binds the detail rows by hand although a method for that already exists. The period start text is also built and stored identically in two handlers. A change to any of these steps has to be made more than once, and the copies can drift apart. Give each step one home, with no change in what the screen shows, binds, stores or reports.

Three small steps are each written out twice here. BindFood and the load handler both assign DataSource, DisplayMember and ValueMember on listFoods, in that order. BtnAddNewC_Click calls GetFoodcgDetail and puts the result into gridBuy, which is exactly the body of QueryListDetailGridBind. BtnAddNewC_Click and the load handler also both format the date part of datePeriodStart and keep the text in that editor's Tag. None of this misbehaves today. The cost is upkeep: the comment in the load handler has to promise that its Tag is stored just as BtnAddNewC_Click does it, and nothing but care keeps that promise true.

For the detail grid I need nothing new. QueryListDetailGridBind takes a string, fetches and binds, and has no catch of its own, so an exception from the fetch still travels up to the catch in BtnAddNewC_Click as it does now. Its comment speaks only of the load handler, so I extend it to name both. For the other two steps I add two private methods beside it, BindFoodTable and TagPeriodStart, so the binding helpers sit together.

The tempting shortcut for the list is to have the load handler call BindFood. That would be wrong. BindFood gets its table from CommunityHelperXGF.GetFood and binds whenever the table is not null, while the load handler already holds loadFood and binds only when it has at least one row. These are different sources and different conditions. So I share only the three assignments and leave each guard at its call site. The order inside the helper stays DataSource first, then the two members.

The member names stay as arguments. BindFood looks them up with 106 and 128, the load handler with 184 and 206. They probably name the same columns, but these lines do not establish that, and a tidy-up should not rest on it. The same goes for the date format, looked up with 160 in one handler and 228 in the other. Passing the values in keeps each handler on its own text. One small shift follows: the two member names are now looked up just before DataSource is assigned instead of just after. The lookups take constant numbers and probably only return text, so I expect no visible effect.

I also leave the date assignments in the load handler alone, although they resemble what ResetDates is called for. The handler sets datePeriodEnd after the Tag is stored, and moving that might matter to a change handler on the editors. TagPeriodStart is therefore called at exactly the point where the Tag is assigned today, and it touches nothing else.

Two inputs show the equivalence. Suppose GetFood returns a table with zero rows. Today BindFood binds that empty table, because it is not null, and it still does so through BindFoodTable. If GetLoadFood returns zero rows, the load handler skips the binding today, and it still skips it because the Rows.Count > 0 test stays outside the helper. Now suppose a new entry starts on 5 March 2024, so that ResetDates puts that date into datePeriodStart. Its Tag receives that date formatted with the text from lookup 160, and the new call passes that same text to the same ToString.

Other parts of the program call into this class. One calls BtnAddNewC_Click with null for both arguments, which stays safe because the lines I touch use neither sender nor e. Another passes QueryListDetailGridBind a filter string built around sysId. That method keeps its signature and its two statements, so both calls compile and behave as they do now.

A test should pin the list binding from both entry points, including an empty table and a null one for BindFood and an empty one for load. It should check that starting a new entry replaces the rows in gridBuy, and that a failing fetch there still ends in a message box. Finally, it should compare the Tag of datePeriodStart with the editor's date after loading and after a new entry.

@@ -174,14 +174,11 @@
                 // The caller's filter is suffixed with a fixed string before the query; an empty
                 // filter, as passed for a blank search box, sends only that suffix.
                 System.Data.DataTable dataTable = CommunityHelperXGF.GetFood(filter + CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(0));
-                // When the helper returns null the list gets no new binding; otherwise the display
-                // and value members are set after DataSource so the list shows one column and
-                // yields another as its value.
+                // When the helper returns null the list gets no new binding; an empty table is
+                // still bound.
                 if (dataTable != null)
                 {
-                    this.listFoods.DataSource = dataTable;
-                    this.listFoods.DisplayMember = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(106);
-                    this.listFoods.ValueMember = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(128);
+                    this.BindFoodTable(dataTable, CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(106), CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(128));
                 }
             }
             catch (System.Exception ex)
@@ -204,11 +201,10 @@
                 state = 0;
                 // The detail grid is rebound to rows fetched for a fixed key, replacing whatever
                 // rows were being edited.
-                System.Data.DataTable foodcgDetail = CommunityHelperXGF.GetFoodcgDetail(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(150));
-                gridBuy.DataSource = foodcgDetail;
+                this.QueryListDetailGridBind(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(150));
                 // Tag keeps the period start as formatted text; because ResetDates has just run,
                 // it holds today's date at this point.
-                this.datePeriodStart.Tag = this.datePeriodStart.DateTime.Date.ToString(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(160));
+                this.TagPeriodStart(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(160));
             }
             catch (System.Exception ex)
             {
@@ -218,10 +214,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void QueryListDetailGridBind(string BillCode)
         {
-            // There is no try/catch here, so exceptions reach the caller; from the load handler
-            // they are caught and shown.
+            // There is no try/catch here, so exceptions reach the caller; the load handler and
+            // BtnAddNewC_Click both catch and show them.
             System.Data.DataTable foodcgDetail = CommunityHelperXGF.GetFoodcgDetail(BillCode);
             gridBuy.DataSource = foodcgDetail;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BindFoodTable(System.Data.DataTable foods, string displayMember, string valueMember)
+        {
+            // The display and value members are set after DataSource so the list shows one column
+            // and yields another as its value. Callers decide whether the table is worth binding.
+            this.listFoods.DataSource = foods;
+            this.listFoods.DisplayMember = displayMember;
+            this.listFoods.ValueMember = valueMember;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TagPeriodStart(string format)
+        {
+            // Only Tag is written; the date must already be in the editor when this is called.
+            this.datePeriodStart.Tag = this.datePeriodStart.DateTime.Date.ToString(format);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ResetDates()
@@ -253,9 +264,7 @@
                 this.listFoods.Items.Clear();
                 if (loadFood.Rows.Count > 0)
                 {
-                    this.listFoods.DataSource = loadFood;
-                    this.listFoods.DisplayMember = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(184);
-                    this.listFoods.ValueMember = CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(206);
+                    this.BindFoodTable(loadFood, CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(184), CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(206));
                 }
                 this.dateBuy.DateTime = System.DateTime.Now.Date;
                 this.dateRecordEnd.DateTime = System.DateTime.Now.Date;
@@ -264,7 +273,7 @@
                 base.IsEnterForNext = true;
                 // Tag stores the formatted period start just as BtnAddNewC_Click does, so both
                 // paths leave it matching the editor.
-                this.datePeriodStart.Tag = this.datePeriodStart.DateTime.Date.ToString(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(228));
+                this.TagPeriodStart(CLHZdtR5XkDjeT7sCp.vhGPZyj7EEQr6ZFSii.QJtMpTgAa2(228));
                 this.datePeriodEnd.DateTime = System.DateTime.Now.Date;
                 this.FormatGridColumn();
                 state = 0;
